When the server refuses instant access, CheckInstantAvailabilityAsync passes on whatever reason comes first, even if that is OK or a value the app does not know. With no reasons it returns the enum's default. One reason the app cannot read makes the whole reply count as a parsing failure.

A refusal must never come back as OK. Callers should get the first reason that explains it, or UnknownError if none does. An unreadable reason should not spoil the rest of the reply, including one that grants access. Unrecognised reasons, and the reason reported, should be visible in the log.

The part of this service that talks to the server ends by turning a reply into one InstantAccessAvailability value. If res.Available is true the answer is OK. Otherwise the method logs the raw response and returns res.Reasons.EnsureNotNull().FirstOrDefault(). That last expression is where the trouble sits: it treats position in the list as the only thing that matters, and it trusts every value it finds there.

The plainest gap is the empty list. FirstOrDefault on an empty sequence of enum values gives the zero value, and the existing comment says as much. Whether zero is OK in this enum still has to be checked, but the code should not depend on the answer. If it is OK, a refusal with no reason is reported as permission. If it is something else, the caller gets a reason the server never gave. UnknownError is already what the method returns when it has nothing better to say, so it fits here too.

The second gap is a list whose first entry carries no explanation. If Available is false and the first reason is OK, the caller is told OK, which contradicts the reply. If the first is UnknownError and the second is specific, the specific one is thrown away. In both cases the useful information is in the reply and the method ignores it.

The third gap is a reason this build does not know, which is likely once the server grows a new one. Json.NET treats the two spellings differently. An unknown number converts quietly into an enum value with no name, and that is what the caller receives. An unknown string fails conversion, the exception reaches the catch, and the whole reply is logged as a parsing error and answered with UnknownError, even if another reason beside it is perfectly readable or Available is true.

Take a reply with Available false and an empty Reasons list. Today the result is default(InstantAccessAvailability). With the new code ChooseRefusalReason finds nothing to return from its loop and gives UnknownError. For Reasons holding OK followed by a specific reason, today's result is OK; the new result is the specific reason, because OK is passed over.

Now take Available false with Reasons holding the string "SomethingNew" and then a known reason, assuming the enum has no such member. Today the conversion throws and the answer is UnknownError. With the new code the first item is skipped, the list holds only the known reason, and that reason is returned. With the number 99 in place of the string, and 99 undefined, today's result is the nameless value 99, while the new code rejects it through Enum.IsDefined and moves on to the known reason.

For the unreadable strings I use the Error callback of JsonSerializerSettings rather than walking the reply as a JObject. Walking it by hand would mean repeating the wire names of the properties here, and any attributes on InstantAccessAvailableResponse or the enum would have to be honoured a second time. The callback leaves the model in charge of the format and only decides which failures are survivable.

That decision has to be narrow. Marking every error as handled would let a reply with a broken Available field pass as a refusal, or turn truncated JSON into a half-filled object. Json.NET gives a failed list item an integer Member and a failed property its name, so requiring an int limits tolerance to list items. Requiring JsonSerializationException as well keeps syntax errors out, because those arrive as JsonReaderException. Everything else still throws and lands in the existing catch.

One consequence deserves to be stated openly. A reply with Available true and an unreadable reason gives UnknownError today and will give OK. I think that is right: the server has said yes, and a reason list has no bearing on a yes. It is still a change a caller can notice, so the task mentions it.

Skipping items silently would lose a signal. An unknown string currently surfaces as a parsing error in the log, which is at least a hint that the app is behind the server. I therefore collect the messages of skipped items, add the undefined numeric values, and write one InstantAccess_Unrecognized_Reason entry with the disposition id and the raw response. It is written before the availability test, so a granted reply with a strange reason is recorded too. Nothing is written when every reason is recognised.

The existing InstantAccess_Error_CheckAvailability entry keeps its name and its two keys and gains a third, reason. Once the reported reason is no longer simply the first, the raw response alone does not say what the caller was told. This means the reason has to be chosen before the entry is written, so the comment that states the opposite order has to change with it.

A body of "null" needs care because the present code leans on a null dereference to reach the catch. The new code reads res.Reasons before res.Available, so the dereference simply happens one property earlier, with the same parsing log entry and UnknownError as the outcome. The comment there names the property, so I correct it. A reply that omits Reasons altogether goes through EnsureNotNull as it does now and behaves like an empty list.

I considered ranking reasons by importance and decided against it. The server's order is the only ordering I have evidence for, and a ranking in the app would have to be maintained for each new member. Keeping the server's order also means that a refusal whose first reason is known and specific, with the rest readable, returns exactly the value it returns today. The method signature does not change, and since the class is registered in the container behind IInstantAccessService, callers need no changes.

Tests should substitute the customer API and pin the result for each shape of refusal: no reasons, OK first, UnknownError before a specific reason, an undefined number, an unknown string beside a known reason, and only unknown reasons. They should also pin OK for a granted reply with an unreadable reason, and UnknownError for a "null" body, truncated JSON and an unreadable Available. On the logging side, one check that unrecognised reasons produce a single entry and that an ordinary refusal produces none would be enough.

@@ -3,9 +3,12 @@
  * sign-in, no mock location), the device (location available and a current position known),
  * distance to the property, verified identification, and a server availability check for a
  * disposition. The checks are independent and are combined by callers. The server check turns a
- * missing id, a non-success code or an unparsable reply into UnknownError instead of throwing.
+ * missing id, a non-success code or an unparsable reply into UnknownError instead of throwing. A
+ * refusal is never reported as OK: the first reason that explains it is returned, and reasons the
+ * app does not recognise are skipped and logged without spoiling the rest of the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using CustomerApp.Common.Models.InstantAccess;
 using CustomerApp.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Xamarin.Forms.GoogleMaps;
 
 namespace CustomerApp.Services
@@ -33,6 +37,9 @@
         private readonly ICustomerApiService _customerApi;
 
         private readonly IPreferences _Preferences;
+
+        // Logged when a reply carries a reason that InstantAccessAvailability does not define.
+        private const string UnrecognizedReasonEvent = "InstantAccess_Unrecognized_Reason";
 
         public InstantAccessService(
             IAuthenticationService authenticationService,
@@ -119,6 +126,10 @@
         /// </summary>
         /// <param name="dispositionId">Id дипозишена</param>
         /// <param name="cancellationToken">Сигнал отменя операции</param>
+        /// <returns>
+        /// OK only when the server says access is available. Otherwise the first reason that
+        /// explains the refusal, or UnknownError when there is no such reason or no usable reply.
+        /// </returns>
         public async Task<InstantAccessAvailability> CheckInstantAvailabilityAsync(
             DispositionId dispositionId,
             CancellationToken cancellationToken = default)
@@ -145,26 +156,33 @@
 
             try
             {
-                // A body of "null" deserializes to null. Reading res.Available then throws and
+                var unreadableReasons = new List<string>();
+
+                // A body of "null" deserializes to null. Reading res.Reasons then throws and
                 // lands in the catch, so the result is UnknownError.
-                var res = JsonConvert.DeserializeObject<InstantAccessAvailableResponse>(response);
+                var res = ReadAvailabilityReply(response, unreadableReasons);
+                var reasons = res.Reasons.EnsureNotNull().ToList();
+
+                LogUnrecognizedReasons(dispositionId.Id, response, unreadableReasons, reasons);
 
                 if (res.Available)
                 {
                     return InstantAccessAvailability.OK;
                 }
 
-                // Unavailability is logged with the raw response before a reason is chosen.
+                var reason = ChooseRefusalReason(reasons);
+
+                // Unavailability is logged with the raw response and the reason reported to the
+                // caller, which need not be the first one the server sent.
                 _Logger.Log("InstantAccess_Error_CheckAvailability",
                                  new System.Collections.Generic.Dictionary<string, string>()
                                  {
                                      {"dispositionId", dispositionId.Id},
                                      {"error", response},
+                                     {"reason", reason.ToString()},
                                  });
 
-                // Only the first reason is returned; with none, FirstOrDefault yields the enum's
-                // default value.
-                return res.Reasons.EnsureNotNull().FirstOrDefault();
+                return reason;
             }
             catch (Exception)
             {
@@ -179,5 +197,94 @@
 
             return InstantAccessAvailability.UnknownError;
         }
+
+        /// <summary>
+        /// Deserializes the reply, skipping list items that cannot be converted and adding a
+        /// description of each to unreadableReasons. Malformed JSON and errors in any other part
+        /// of the reply still throw.
+        /// </summary>
+        private static InstantAccessAvailableResponse ReadAvailabilityReply(
+            string response,
+            List<string> unreadableReasons)
+        {
+            var settings = new JsonSerializerSettings()
+            {
+                Error = (sender, args) =>
+                {
+                    if (IsUnreadableListItem(args.ErrorContext))
+                    {
+                        unreadableReasons.Add(args.ErrorContext.Error.Message);
+                        args.ErrorContext.Handled = true;
+                    }
+                }
+            };
+
+            return JsonConvert.DeserializeObject<InstantAccessAvailableResponse>(response, settings);
+        }
+
+        /// <summary>
+        /// Json.NET identifies a failed list item by its integer position and a failed property by
+        /// its name. Syntax errors arrive as JsonReaderException and do not match.
+        /// </summary>
+        private static bool IsUnreadableListItem(ErrorContext context)
+        {
+            return context.Member is int && context.Error is JsonSerializationException;
+        }
+
+        /// <summary>
+        /// Returns the first reason, in the server's order, that explains a refusal. OK and
+        /// UnknownError explain nothing, and undefined values mean nothing to callers.
+        /// </summary>
+        private static InstantAccessAvailability ChooseRefusalReason(
+            IEnumerable<InstantAccessAvailability> reasons)
+        {
+            foreach (var reason in reasons)
+            {
+                if (IsKnownReason(reason)
+                    && reason != InstantAccessAvailability.OK
+                    && reason != InstantAccessAvailability.UnknownError)
+                {
+                    return reason;
+                }
+            }
+
+            return InstantAccessAvailability.UnknownError;
+        }
+
+        // An unknown number deserializes into an enum value without a name.
+        private static bool IsKnownReason(InstantAccessAvailability reason)
+        {
+            return Enum.IsDefined(typeof(InstantAccessAvailability), reason);
+        }
+
+        /// <summary>
+        /// Writes one entry for all reasons of a reply that the app does not recognise, whether they
+        /// failed to convert or converted to an undefined value. Writes nothing if there are none.
+        /// </summary>
+        private void LogUnrecognizedReasons(
+            string dispositionId,
+            string response,
+            IEnumerable<string> unreadableReasons,
+            IEnumerable<InstantAccessAvailability> reasons)
+        {
+            var unrecognized = reasons
+                .Where(reason => !IsKnownReason(reason))
+                .Select(reason => reason.ToString())
+                .Concat(unreadableReasons)
+                .ToList();
+
+            if (unrecognized.Count == 0)
+            {
+                return;
+            }
+
+            _Logger.Log(UnrecognizedReasonEvent,
+                             new Dictionary<string, string>()
+                             {
+                                 {"dispositionId", dispositionId},
+                                 {"unrecognized", string.Join("; ", unrecognized)},
+                                 {"response", response},
+                             });
+        }
     }
 }
